Automatic node mapping can put one source node under two destinations in the same period and tree. This happens when a consolidate source is matched and one of its descendants is already mapped, or is matched by its own code. The outcome also depends on the order of the destination list. Each source should end up under at most one destination, as manual mapping already ensures. A node's own code match should win, then its nearest matched ancestor. The reported successes must show what was really mapped, sources mapped earlier should be ignored, and the source and destination lists should not repeat a node.

The rule I want to hold is already written down in SetTreeMapping: it collects every source mapped to any destination in the period and tree, and its comment says a node is never added a second time. Automatic mapping does not keep that rule. SetAutoNodeMapping reads the same mappings, but its matching loop only uses them to find an existing row for the destination leaf. It never asks whether a source is already taken.

The gap opens when the matched source is a consolidate node. The loop starts with the source's own id and then appends everything from Descendants() without a filter. Removing used entries from sourceNodes does not help, because the descendants come from the matched node itself and not from that list. A descendant that has left the list still returns through its parent.

A small example shows it. Source 10 is consolidate with code "100" and descendants 11 and 12, and source 11 has code "110". Destination leaf 50 has code "100" and leaf 51 has code "110". If the list runs 51 then 50, leaf 51 gets [11] and leaf 50 then gets [10, 11, 12], so 11 sits under both. If it runs 50 then 51, leaf 50 gets [10, 11, 12], 11 is dropped from sourceNodes, and leaf 51 gets nothing although its code matches.

So there are two faults with one cause: matching and claiming happen in the same step, leaf by leaf. Whoever comes first takes a whole branch, and whoever comes later either repeats ids or finds its match gone. A mapping from an earlier run causes the same duplicate. If 12 is already a source of some other destination, leaf 50 still receives it today.

The smallest fix would be to filter the descendants against the ids already mapped and the ids used so far. That stops the duplicates, but with the order 50 then 51 leaf 51 would still lose node 11. The result would then be consistent but still arbitrary. I prefer to settle all matches first and share out the descendants afterwards, because only then is it known which nodes have a match of their own.

The matching step keeps today's rule: equal Code, first source wins, and a source that is already paired is passed over. I track pairing by id and not by list entry, so a source that appears twice cannot be handed to two leaves. When two leaves share a code, the earlier one still gets the first source and the later one the next source with that code, if there is one. List order therefore still decides between identical codes, which I leave alone because nothing else tells them apart.

The sharing step first reserves the own id of every matched source, on top of the ids already mapped. Then it walks the matches from the smallest branch to the largest and lets each take only the descendants nobody holds yet. The ordering matters for nested consolidate nodes. An inner branch is strictly smaller than the branch around it, so the inner match claims its own descendants before the outer one can. This relies on Descendants() returning the full branch, which the existing comment about 10, 11 and 12 supports.

With the example above, both list orders now give 51 → [11] and 50 → [10, 12]. For nesting, suppose 10 has descendants 11, 20 and 21, and 20 is consolidate with descendant 21. If 10 and 20 are both matched, the branch sizes are 3 and 1, so the leaf for 20 receives [20, 21] and the leaf for 10 receives [10, 11]. If 20 has no match, 10 takes all of it, as it does now.

I keep the matches in destination order when building the rows and filling SuccessfulMappedNodeList, and use the size ordering only while claiming. The dictionary is therefore still filled in the order of the destination list. Its values change where branches overlap, and that is intended: they now state exactly the ids that are put on the mapping. Any history built from that dictionary should then agree with the mapping rows.

Sources mapped before the run need a decision of their own. GetNodeMappingSourceNodes already leaves them out, so in the normal flow none arrive. If a list still contains one, I drop it before matching. Otherwise it would either be mapped again or, if merely skipped during matching, stay in the list and risk being treated as an unmatched consolidate source. After the matches are assigned, the same set also holds everything used in this run, so one removal clears sourceNodes for what follows.

The two list builders have a related weakness. Both take the selected nodes and append the non-consolidate descendants of selected consolidate nodes, so selecting a parent together with its child lists the child twice. For destinations this is more than untidy: if two sources carry that child's code, the second entry finds a source and SuccessfulMappedNodeList.Add throws on the repeated key. SetTreeMapping already uses DistinctBy on the id for overlapping branches, so I do the same in both builders. The first occurrence is kept, which is the selected one.

Three methods now need the set of mapped source ids, so I put that query in one private helper that returns a HashSet. In GetNodeMappingSourceNodes the variable is called destinationNodeIds although it holds source ids, and I correct the name while I am there. The helper reads NodeMappingSources on the result of GetNodeMappings. The two other places already do that with the same kind of result, so the children are probably loaded, but it is worth checking for the automatic path. Public signatures and the MappingService constructor, which takes the mapper, unit of work, tree service and rule translator, stay as they are.

Some alternatives I set aside. Rejecting an overlap with an error would make the user untangle a selection that has an obvious answer. Letting the outermost parent win would make the code match of a nested node meaningless. Reporting the withheld descendants as failures would be wrong too, since each of them is mapped, only under another destination.

Tests should pin the 10, 11, 12 example in both destination orders and compare the success dictionary as well as the rows. Further cases are a descendant mapped in an earlier run, the nested 10 and 20 branch, two leaves sharing one code, and a consolidate source with no overlap, which must still map its complete branch. For the builders, selecting a parent and its child together should return the child once. One more check should assert that no source id occurs under two destinations after a run.

@@ -6,7 +6,9 @@
  * them through the unit of work and commit. The full automatic flow runs in order:
  * GetNodeMappingSourceNodes and GetNodeMappingDestinationNodes build the node lists,
  * SetAutoNodeMapping records results on the model, BuildNodeMappingHistory turns those results
- * into history rows, and SetNodeMappingHistories stores them.
+ * into history rows, and SetNodeMappingHistories stores them. A source node belongs to at most
+ * one destination per period and tree; where branches overlap, automatic mapping gives a node to
+ * its own code match first and otherwise to its nearest matched ancestor.
  */
 using Domino.ActionLogger;
 using Domino.CommonResource.Constants;
@@ -95,7 +97,7 @@
 
             // Holds every source already mapped to any destination in this period and tree; these
             // are dropped below, so a node is never added a second time.
-            var sourceNodeIds = nodeMappings.SelectMany(param => param.NodeMappingSources).Select(param => param.SourceNodeId).ToList();
+            var sourceNodeIds = GetMappedSourceNodeIds(nodeMappings);
 
             var sourceNodes = treeService.GetNodesByIdList(model.IdList, model.PeriodId, false, false);
 
@@ -191,13 +193,13 @@
         /// <summary>
         /// Returns the selected nodes plus the non-consolidate descendants of any selected
         /// consolidate nodes. Nodes already used as a source anywhere in this tree and period are
-        /// left out, and each returned node has CheckListIsDisabled set.
+        /// left out, no node is returned twice, and each returned node has CheckListIsDisabled set.
         /// </summary>
         public List<NodeViewModel> GetNodeMappingSourceNodes(MappingDataAddModel model)
         {
             var nodeMappings = GetNodeMappings(model.PeriodId, model.TreeId, (List<int>) null);
 
-            var destinationNodeIds = nodeMappings.SelectMany(param => param.NodeMappingSources).Select(param => param.SourceNodeId).ToList();
+            var mappedSourceIds = GetMappedSourceNodeIds(nodeMappings);
 
             var result = treeService.GetNodesByIdList(model.IdList, model.PeriodId, false, false);
 
@@ -210,7 +212,10 @@
                 result.AddRange(currentLeaves.Where(param => param.NodeType != NodeType.Consolidate));
             }
             
-            result.RemoveAll(param => destinationNodeIds.Contains(param.Id));
+            result.RemoveAll(param => mappedSourceIds.Contains(param.Id));
+
+            // A node selected together with its consolidate parent is in the list twice here.
+            result = result.DistinctBy(param => param.Id).ToList();
 
             result.ForEach(param => param.CheckListIsDisabled = true);
 
@@ -219,7 +224,8 @@
 
         /// <summary>
         /// Destination nodes are looked up in the group period that the source period points to.
-        /// Consolidate selections are widened with their non-consolidate descendants.
+        /// Consolidate selections are widened with their non-consolidate descendants, and no node
+        /// is returned twice.
         /// </summary>
         public List<NodeViewModel> GetNodeMappingDestinationNodes(MappingDataAddModel model, List<NodeViewModel> sourceLeaves)
         {
@@ -237,13 +243,15 @@
                 destinationNodes.AddRange(destinationLeaves.Where(param => param.NodeType != NodeType.Consolidate));
             }
 
-            return destinationNodes;
+            return destinationNodes.DistinctBy(param => param.Id).ToList();
         }
         
         /// <summary>
-        /// Fills model.SuccessfulMappedNodeList and model.FailedMappedNodeList, removes matched
-        /// entries from the caller's sourceNodes and destinationNodes lists, and saves the new
-        /// mappings. It returns an error carrying the failure count, or null when nothing failed.
+        /// Fills model.SuccessfulMappedNodeList and model.FailedMappedNodeList, removes mapped
+        /// sources and all destination leaves from the caller's sourceNodes and destinationNodes
+        /// lists, and saves the new mappings. Sources mapped before the call are ignored, and no
+        /// source is given to more than one destination. It returns an error carrying the failure
+        /// count, or null when nothing failed.
         /// </summary>
         public ErrorMessage SetAutoNodeMapping(List<NodeViewModel> sourceNodes, List<NodeViewModel> destinationNodes, MappingDataAddModel model)
         {
@@ -259,53 +267,52 @@
 
             var nodeMappings = GetNodeMappings(model.PeriodId, model.TreeId, (List<int>)null);
 
+            var mappedSourceIds = GetMappedSourceNodeIds(nodeMappings);
+
+            // Sources mapped earlier are neither matched again nor reported as failures.
+            sourceNodes.RemoveAll(param => mappedSourceIds.Contains(param.Id));
+
             var newNodeMappings = new List<NodeMapping>();
 
             var newNodeMappingSources = new List<NodeMappingSource>();
 
             var destinationSelectedLeaveNodes = destinationNodes.Where(param => param.NodeType != NodeType.Consolidate).ToList();
 
-            foreach (var leaveNode in destinationSelectedLeaveNodes)
-            {
-                // Source and destination nodes are paired by equal Code; the first source with
-                // that code wins.
-                var sourceNode = sourceNodes.FirstOrDefault(param => param.Code == leaveNode.Code);
-
-                if (sourceNode != null)
-                {
-                    var sourceNodeIds = new List<int> { sourceNode.Id };
-                    // A consolidate source maps with all its descendants. For example, source 10
-                    // with descendants 11 and 12 becomes [10, 11, 12] for the destination leaf.
-                    if (sourceNode.NodeType == NodeType.Consolidate)
-                        sourceNodeIds.AddRange(sourceNode.Descendants());
-
-                    var nodeMapping = nodeMappings.FirstOrDefault(param => param.DestinationNodeId == leaveNode.Id);
-
-                    if (nodeMapping != null)
+            // All matches are known before any descendant is given away, so a leaf early in the
+            // list cannot take a node that has a match of its own.
+            var matches = MatchLeavesByCode(destinationSelectedLeaveNodes, sourceNodes);
+
+            AssignSourceNodeIds(matches, mappedSourceIds);
+
+            foreach (var match in matches)
+            {
+                var nodeMapping = nodeMappings.FirstOrDefault(param => param.DestinationNodeId == match.DestinationNodeId);
+
+                if (nodeMapping != null)
+                {
+                    newNodeMappingSources.AddRange(match.SourceNodeIds.Select(id => new NodeMappingSource
                     {
-                        newNodeMappingSources.AddRange(sourceNodeIds.Select(id => new NodeMappingSource
-                        {
-                            SourceNodeId = id,
-                            NodeMappingId = nodeMapping.Id
-                        }));
-                    }
-                    else
+                        SourceNodeId = id,
+                        NodeMappingId = nodeMapping.Id
+                    }));
+                }
+                else
+                {
+                    nodeMapping = _mapper.Map<NodeMapping>(model);
+                    nodeMapping.DestinationNodeId = match.DestinationNodeId;
+                    nodeMapping.NodeMappingSources = match.SourceNodeIds.Select(id => new NodeMappingSource
                     {
-                        nodeMapping = _mapper.Map<NodeMapping>(model);
-                        nodeMapping.DestinationNodeId = leaveNode.Id;
-                        nodeMapping.NodeMappingSources = sourceNodeIds.Select(id => new NodeMappingSource
-                        {
-                            SourceNodeId = id
-                        }).ToList();
-                        newNodeMappings.Add(nodeMapping);
-                    }
-
-                    model.SuccessfulMappedNodeList.Add(leaveNode.Id, sourceNodeIds);
-                    // Mapped sources are removed so a later leaf cannot take them again and the
-                    // failure pass below cannot report them.
-                    sourceNodes.RemoveAll(param => sourceNodeIds.Contains(param.Id));
+                        SourceNodeId = id
+                    }).ToList();
+                    newNodeMappings.Add(nodeMapping);
                 }
-            }
+
+                model.SuccessfulMappedNodeList.Add(match.DestinationNodeId, match.SourceNodeIds);
+            }
+
+            // mappedSourceIds now also holds every id mapped in this run; these are removed so
+            // the failure pass below cannot report them.
+            sourceNodes.RemoveAll(param => mappedSourceIds.Contains(param.Id));
 
             var destinationLeaveIds = destinationSelectedLeaveNodes.Select(param => param.Id).ToList();
 
@@ -366,6 +373,72 @@
         }
 
         /// <summary>
+        /// Returns the ids of all nodes used as a source by any of the given mappings.
+        /// </summary>
+        private static HashSet<int> GetMappedSourceNodeIds(IEnumerable<NodeMapping> nodeMappings)
+        {
+            return new HashSet<int>(nodeMappings.SelectMany(param => param.NodeMappingSources).Select(param => param.SourceNodeId));
+        }
+
+        /// <summary>
+        /// Pairs destination leaves with source nodes by equal Code, in the order of the leaves.
+        /// The first source with that code wins, and a source is paired only once.
+        /// </summary>
+        private static List<AutoNodeMatch> MatchLeavesByCode(List<NodeViewModel> destinationLeaves, List<NodeViewModel> sourceNodes)
+        {
+            var matches = new List<AutoNodeMatch>();
+
+            var matchedSourceIds = new HashSet<int>();
+
+            foreach (var leaveNode in destinationLeaves)
+            {
+                var sourceNode = sourceNodes.FirstOrDefault(param => param.Code == leaveNode.Code && !matchedSourceIds.Contains(param.Id));
+
+                if (sourceNode == null)
+                    continue;
+
+                matchedSourceIds.Add(sourceNode.Id);
+
+                var match = new AutoNodeMatch
+                {
+                    DestinationNodeId = leaveNode.Id,
+                    SourceNodeId = sourceNode.Id
+                };
+
+                if (sourceNode.NodeType == NodeType.Consolidate)
+                    match.DescendantIds.AddRange(sourceNode.Descendants());
+
+                matches.Add(match);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills SourceNodeIds of each match with its own source and those descendants that no
+        /// other destination holds. Every id given out is added to mappedSourceIds.
+        /// </summary>
+        private static void AssignSourceNodeIds(List<AutoNodeMatch> matches, HashSet<int> mappedSourceIds)
+        {
+            // Matched sources are reserved first, so no ancestor can take them.
+            mappedSourceIds.UnionWith(matches.Select(param => param.SourceNodeId));
+
+            // An inner branch is smaller than the branch around it, so it is served first. For
+            // example, source 10 with descendants 11 and 12 becomes [10, 12] when 11 has its own
+            // match, and [10, 11, 12] when nothing overlaps.
+            foreach (var match in matches.OrderBy(param => param.DescendantIds.Count))
+            {
+                match.SourceNodeIds.Add(match.SourceNodeId);
+
+                foreach (var descendantId in match.DescendantIds)
+                {
+                    if (mappedSourceIds.Add(descendantId))
+                        match.SourceNodeIds.Add(descendantId);
+                }
+            }
+        }
+
+        /// <summary>
         /// A NodeId of 0 means full mapping. This path reads the success and failure dictionaries
         /// filled by SetAutoNodeMapping, so it must run after it. Any other NodeId builds histories
         /// for that one node and model.IdList.
@@ -434,5 +507,21 @@
 
             _uow.InsertRange(histories);
         }
+
+        /// <summary>
+        /// One destination leaf and the source node matched to it by code during automatic mapping.
+        /// </summary>
+        private class AutoNodeMatch
+        {
+            public int DestinationNodeId { get; set; }
+
+            public int SourceNodeId { get; set; }
+
+            // The whole branch below a consolidate source; empty for any other source.
+            public List<int> DescendantIds { get; } = new List<int>();
+
+            // The ids that are really mapped to the destination.
+            public List<int> SourceNodeIds { get; } = new List<int>();
+        }
     }
 }
